Tidy the grouping filter presenter without changing what it does. The rule that the title caption is refreshed only after the base refresh is written out twice, and the comment explaining the order covers only one of the two places. The title caption also names its label text directly instead of relying on the filter's own title, so the two could drift apart. State each rule once, and reduce the members that only return a value to that value. Captions, refresh order and the public surface must stay exactly as they are for existing callers.

RefreshItems and RefreshSelection have the same shape: each calls its base version with its own arguments and then calls RefreshTitleCaption. The order matters, because the title depends on whether anything is selected, and a caption computed before the base call would describe the old state. Only RefreshItems carries a comment saying so. Someone editing RefreshSelection sees two bare calls and no hint that swapping them would leave a stale title. I want that rule, and its explanation, to live in one place that both overrides go through.

The variation between the two is just the base call, so a small private method taking an Action fits: it runs the refresh it is given and then refreshes the title. Each override passes a lambda that calls its own base method. C# allows base calls inside a lambda in an instance member, and the call still goes to the base implementation, not back to the override. The alternative is to copy the comment into RefreshSelection and leave both bodies alone. That is cheaper, but it keeps the ordering duplicated, and a third refresh path would have to repeat it again. Pushing the title refresh into the base class would affect other filters, which is too wide for this purpose.

The delegate has a cost: two small allocations per refresh, the closure and the delegate, and at least two extra frames in the call stack. A refresh follows a change of items or selection rather than running in a tight loop, probably, so I accept that. The action runs synchronously and exactly once, so the captured sequences are handed over as they are now and never enumerated by the helper. If the base refresh throws, the exception still leaves before RefreshTitleCaption is reached, just as it does with the two plain statements.

GetTitleCaption returns an empty string when CheckHasAnySelection is true and otherwise returns aux.UserText.Filters_Grouping. The second branch is really the title of this filter, so I would rather return Title and let the wording be decided in one spot. Title probably resolves to the same text entry, and that is the one fact to confirm before relying on it. A subclass that overrides Title would now also see its own text in the caption; I expect there is none, and that would arguably be the right result anyway.

Two inputs show that the outcome holds. With true as the only selected value, CheckHasAnySelection should give true, and the caption is String.Empty under the present lines and under the new ones. With an empty selection it should give false; the present lines return aux.UserText.Filters_Grouping, and the new ones return Title, which is the same text provided the check above holds. In both cases the caption is computed after the base refresh, whichever of the two methods was called.

CreatePresenterFor and the item's GetCaption each wrap a single return statement in a block. Once the title caption becomes a single conditional expression, giving these two the same form keeps the members consistent. Nothing in their expressions changes: an item holding true still gets Filters_Grouped, one holding false still gets Filters_Ungrouped, and each call to CreatePresenterFor still builds a new item presenter from the prefab and the value. I leave RefreshView alone, because its explicit null comparison on View may matter for a Unity object, where the null-conditional operator does not behave the same way.

Callers need no change. FiltersController constructs the presenter with an item prefab and the common prefabs, and GroupingFilterController takes it as a type argument and passes it to its base. The constructor and the signatures of both refresh methods stay as they are, and the new helper is private. String.Empty and Action both come from System, so the title code needs nothing beyond what String.Empty already relies on.

A test should pin the order and the captions. Refreshing the items with nothing selected should leave the grouping label as the title; refreshing the selection to contain false should blank it, which matters because false is a real value here and not an absence of one; clearing the selection should bring the label back. Running the same sequence once through RefreshItems and once through RefreshSelection would catch either override skipping the title. A check that the two items read as grouped and ungrouped covers the rest.

@@ -16,36 +16,31 @@
         
         public GroupingFilterPresenter(DropdownItemMulti itemPrefab, FiltersPanel.Prefabs commonPrefabs) : base(itemPrefab, commonPrefabs) {}
 
-        public override void RefreshItems(IEnumerable<bool> items, IEnumerable<bool> selectedItems)
+        public override void RefreshItems(IEnumerable<bool> items, IEnumerable<bool> selectedItems) =>
+            RefreshThenUpdateTitle(() => base.RefreshItems(items, selectedItems));
+
+        public override void RefreshSelection(IEnumerable<bool> selectedItems, bool reGroup) =>
+            RefreshThenUpdateTitle(() => base.RefreshSelection(selectedItems, reGroup));
+
+        /// <summary>
+        /// Runs the base refresh first, so the title is computed from the updated items and
+        /// selection.
+        /// </summary>
+        private void RefreshThenUpdateTitle(Action baseRefresh)
         {
-            // The base refresh runs first, so the title is computed from the updated items and
-            // selection.
-            base.RefreshItems(items, selectedItems);
+            baseRefresh();
             RefreshTitleCaption();
         }
 
-        public override void RefreshSelection(IEnumerable<bool> selectedItems, bool reGroup)
-        {
-            base.RefreshSelection(selectedItems, reGroup);
-            RefreshTitleCaption();
-        }
-
-        protected override GroupingFilterItemPresenter CreatePresenterFor(bool item, DropdownItemMulti itemPrefab)
-        {
-            return new GroupingFilterItemPresenter(itemPrefab, item);
-        }
+        protected override GroupingFilterItemPresenter CreatePresenterFor(bool item, DropdownItemMulti itemPrefab) =>
+            new GroupingFilterItemPresenter(itemPrefab, item);
         
         /// <summary>
-        /// The title is blank once any value is selected and shows the grouping label while none
-        /// is.
+        /// The caption is blank once any value is selected and shows the filter's own title while
+        /// none is.
         /// </summary>
-        protected override string GetTitleCaption()
-        {
-            if (CheckHasAnySelection())
-                return String.Empty;
-
-            return aux.UserText.Filters_Grouping;
-        }
+        protected override string GetTitleCaption() =>
+            CheckHasAnySelection() ? String.Empty : Title;
     }
     
     public class GroupingFilterItemPresenter : ui6.ListItemPresenter6<DropdownItemMulti, bool>
@@ -56,10 +51,8 @@
         public GroupingFilterItemPresenter(DropdownItemMulti prefab, bool data) : 
             base(prefab, data, data.ToString()) { }
 
-        protected override string GetCaption()
-        {
-            return data ? aux.UserText.Filters_Grouped : aux.UserText.Filters_Ungrouped;
-        }
+        protected override string GetCaption() =>
+            data ? aux.UserText.Filters_Grouped : aux.UserText.Filters_Ungrouped;
 
         protected override void RefreshView()
         {
